When the configured XML folder cannot be created, the export is written to a fallback folder or to the temp directory. The lookup for the newest XML of a document, however, searches only the one folder it is given. A bundle export that looks in the configured folder therefore finds nothing, or picks up an older XML although a newer one exists elsewhere. We want a lookup that takes the configured path and returns the newest matching XML from any folder the export may have used, and an empty result if there is none. The existing single-folder lookup and the choice of export folder must stay as they are.

The class does two jobs that belong to one workflow. Bereitstellen decides where an export goes, and FindeNeuesteXml later finds the exported file again. The first job is flexible: it tries the configured path, then each fallback candidate, then a folder under the temp directory. The second is not: it looks in exactly one folder and returns an empty string when nothing there matches. Nothing connects the two, so the lookup has no idea that an export may have gone somewhere else.

The cause is not a wrong comparison in the search. Its ordering is fine for a single folder. What is missing is a way to ask the question across the same set of folders Bereitstellen walks through. A caller could rebuild that set, but the temp path exists only as a local variable inside Bereitstellen, so it would have to copy the literal and keep it in step by hand. The knowledge belongs in this class.

Take a configured folder D:\XML that holds an XML for RE 1001 written on 1 January. On 1 March the drive is unavailable, the document is exported again and the file goes to the first fallback. Once the drive is back, FindeNeuesteXml with D:\XML, RE and 1001 returns the January file, which no longer belongs to the current PDF. The new lookup with the same three values compares both hits and returns the March file. If D:\XML has no matching file at all, today's answer is an empty string, while the new lookup still returns the March file.

I considered stopping at the first folder that contains a match. That is simpler and mirrors how Bereitstellen stops at the first folder it can create, but it gives the January file in the example above, which is the more harmful outcome because it looks like success. Comparing write times over all folders matches what "newest" already means here. I also don't want to widen FindeNeuesteXml itself. Its parameter is a folder, and a caller that passes one may rely on getting only files from that folder. So FindeNeuesteXmlInAllenOrdnern is a separate method, and the existing one keeps its body.

The new method asks FindeNeuesteXml for the best hit in each folder and keeps the one with the latest UTC write time. That reuses the matching rules and the name tiebreak within a folder instead of restating them. Across folders I use a strict greater-than, so on equal times the folder that comes earlier in the order wins, which favours the configured path. Starting from DateTime.MinValue means the first real hit is always accepted, since file times lie well after that value.

Errors need some care. FindeNeuesteXml already turns its own failures into an empty string, so a missing or blank folder is simply passed over. Reading the write time again for the comparison is a second access that could throw, so it gets its own try inside the loop. Putting one try around the whole loop would be shorter, but then a single unreadable file would throw away a good hit from another folder. A blank configured path needs no special case: TryCreate rejects it on the writing side, and the search skips it in the same way.

To keep both sides in agreement, the temp path moves into a small helper, TempOrdner, used by Bereitstellen and by the search. The path is composed from the same parts, so the folder stays the same, and the CreateDirectory call after it still sits outside any try. A second helper yields the configured path, the fallback candidates and the temp folder in that order. I leave the loop in Bereitstellen alone rather than feeding it from this helper, because its last step differs on purpose: a failure on the temp folder reaches the caller instead of moving on.

Like Bereitstellen, the new lookup comes in a short form with the standard candidates and a form that accepts the candidates. The second form matters for testing, because the standard ones are fixed machine-wide locations. The cost is one directory search per folder, and an unreachable network path may take a while to answer, which seems acceptable for a lookup made once per document. The bundle export probably still calls the single-folder lookup, so it has to be switched over separately before it benefits.

Tests should use temporary directories and set write times explicitly. They should pin down that a newer file in a fallback beats an older one in the configured folder, that the reverse also holds, that equal times favour the configured folder, and that a missing or blank configured path still leads to a fallback hit. One more case should show that no match anywhere gives an empty string, and another that FindeNeuesteXml on the configured folder alone still ignores the fallback.

@@ -1,7 +1,8 @@
 /*
  * Finds exported ZUGFeRD XML files and prepares a writable folder for them; the two parts share no
- * state. FindeNeuesteXml returns the newest matching XML in a folder, or "" on blank input, a
- * missing folder or any error. Bereitstellen tries the configured path, then each fallback
+ * state, only the set of folders. FindeNeuesteXml returns the newest matching XML in a folder, or ""
+ * on blank input, a missing folder or any error. FindeNeuesteXmlInAllenOrdnern does the same across
+ * every folder Bereitstellen may return. Bereitstellen tries the configured path, then each fallback
  * candidate, then the temp directory, and returns the first folder it could create or confirm.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Stellt sicher, dass der ZUGFeRD-XML-Ordner existiert, bevor geschrieben wird — und ermittelt
-    /// die zusammengehörenden XML-Dateien eines Exports für den Bundle-Export
+    /// die zusammengehörenden XML-Dateien eines Exports für den Bundle-Export, auch aus Ausweichordnern
     /// (Standard-Ordner `C:\BribeRio_Data\ZUGFeRD XML`).
     /// </summary>
     public static class ZugFeRDXmlOrdner
@@ -40,6 +41,38 @@
         }
 
         /// <summary>
+        /// Die neueste zur PDF gehörende ZUGFeRD-XML aus allen Ordnern, in die Bereitstellen einen
+        /// Export gelegt haben kann; leer, wenn keiner davon eine zuordenbare enthält.
+        /// </summary>
+        public static string FindeNeuesteXmlInAllenOrdnern(string konfigurierterPfad, string dokumentTyp, string nr)
+        {
+            return FindeNeuesteXmlInAllenOrdnern(konfigurierterPfad, StandardKandidaten(), dokumentTyp, nr);
+        }
+
+        public static string FindeNeuesteXmlInAllenOrdnern(string konfigurierterPfad, IEnumerable<string> fallbackKandidaten, string dokumentTyp, string nr)
+        {
+            string neueste = "";
+            DateTime neuesteZeit = DateTime.MinValue;
+            foreach (string ordner in OrdnerInSuchreihenfolge(konfigurierterPfad, fallbackKandidaten))
+            {
+                string treffer = FindeNeuesteXml(ordner, dokumentTyp, nr);
+                if (string.IsNullOrEmpty(treffer)) continue;
+                try
+                {
+                    // On equal write times the folder that comes earlier in the order wins.
+                    DateTime zeit = File.GetLastWriteTimeUtc(treffer);
+                    if (zeit > neuesteZeit)
+                    {
+                        neueste = treffer;
+                        neuesteZeit = zeit;
+                    }
+                }
+                catch { } // An unreadable hit must not hide the hits from the other folders.
+            }
+            return neueste;
+        }
+
+        /// <summary>
         /// Standardkandidaten, in Suchreihenfolge.
         /// </summary>
         private static IEnumerable<string> StandardKandidaten()
@@ -62,11 +95,25 @@
                 if (TryCreate(kandidat, out string returnAngelegt)) return returnAngelegt;
 
             // Letzter Ausweg: Temp — der Schreibvorgang darf nie still nirgendwohin verschwinden.
-            string temp = Path.Combine(Path.GetTempPath(), "BribeRio_Data", "ZUGFeRD XML");
+            string temp = TempOrdner();
             // This call sits outside any try, so a failure here reaches the caller, unlike the
             // earlier attempts.
             Directory.CreateDirectory(temp);
             return temp;
+        }
+
+        private static string TempOrdner()
+        {
+            return Path.Combine(Path.GetTempPath(), "BribeRio_Data", "ZUGFeRD XML");
+        }
+
+        /// <summary>Alle Ordner, die Bereitstellen liefern kann, in derselben Reihenfolge.</summary>
+        private static IEnumerable<string> OrdnerInSuchreihenfolge(string konfigurierterPfad, IEnumerable<string> fallbackKandidaten)
+        {
+            yield return konfigurierterPfad;
+            foreach (string kandidat in fallbackKandidaten)
+                yield return kandidat;
+            yield return TempOrdner();
         }
 
         private static bool TryCreate(string pfad, out string angelegt)
